Every document this helper uploads lands directly in the root of the user's Drive, between all their other files, and the document list searches the whole Drive. Users who keep their text documents in a dedicated folder have to move each new upload by hand, and a moved file is not guaranteed to stay there on the next update. The caller should be able to name a folder below the Drive root to use for uploads. That folder should be created on first use. Updated documents should end up in it, and the document list should be limited to it. When no folder is named, everything must behave exactly as it does now.

Today SpeicherDatei builds a File with a name, description, MIME type and the custom properties, and hands it to service.Files.Create together with the content stream. No Parents are set, so Drive puts the new file into the root of "My Drive". AktualisiereOderSpeicherDatei replaces the content and metadata of an existing id through service.Files.Update and never touches the file's location. HoleListTBSFiles pages through every non-trashed file tagged FileTBS=True, wherever it lies. Nothing in the class lets the caller choose where documents go. The cause is simply that no parent is ever passed.

I want one new static property that holds a folder name, next to the other inputs such as DownloadPfad. It fits the way the class already works. The caller sets statics and then calls one operation, and Program.cs fills the properties from options the same way. Because the property defaults to null and Program.cs does not set it, every existing call keeps its current behaviour. I do not touch the constructor. Its four parameters are what callers pass today, and the other optional inputs are already documented as "set on the static properties before the matching call".

The property takes a folder name and not a folder id. The user knows the name. An id would have to come from somewhere, and the helper already has the machinery to search Drive. I limit the search to folders directly below the root ('root' in parents). That keeps the meaning unambiguous: "Textbausteine" means the top-level folder of that name, not some same-named folder deep inside a shared tree. The name goes through EscapeQueryValue, which the file already uses for the GetUpdateFiles query. A name like O'Brien Texte therefore becomes O\'Brien Texte in the query and does not break it.

Two helpers do the work. SucheZielOrdner only looks the folder up. It pages with nextPageToken like the other list loops and returns the first match's id, or null. HoleOderErstelleZielOrdner calls it and creates the folder when nothing is found. The new folder is a File with the folder MIME type 'application/vnd.google-apps.folder', which ListAllFiles already filters on, and Parents set to "root". The create request asks only for the "id" field. Both helpers report what they found or created as <INFO> lines, so the parent process can follow them like the other progress messages.

I keep lookup and creation separate because the operations need different things. An upload may create the folder, since the user asked for documents to go there. A listing must not create anything: HoleListTBSFiles is a read and should leave Drive as it is. If the folder is missing, the correct answer for a list limited to that folder is an empty tree. It must not fall back to the whole Drive.

For a new upload, SpeicherDatei gets the folder id just before the Create call and, when there is one, sets fileMetaData.Parents to a list holding only that id. The lookup happens before the upload starts. If it fails, for example because of a network error, the exception lands in the existing catch blocks, the parent gets <ERROR>, and the finally still sends <ENDE>. Nothing is uploaded to the wrong place in that case.

The update path is the harder one. Drive v3 does not accept parents in an update body, so I cannot just put Parents on fileMetaData there. The upload request from Files.Update exposes addParents and removeParents, and I use those. myFile is already fetched before the update with fields "id, name, parents, description, properties", so the current parents are at hand without an extra request. If a folder is set and myFile.Parents does not contain its id, I set AddParents to the folder id. If the file has parents at all, I set RemoveParents to those parents joined with commas, and either way I report the move as an <INFO> line. If the file already lies in the folder, nothing is added, so repeated updates do not cause repeated moves. The folder lookup runs after the update request is built but before Upload(), so a failure still stops the upload and goes through the existing catches.

Here is an example for a new upload. Take DateiName C:\texte\brief.txt, no DateiID, and the folder name Textbausteine. Today the file "brief <timestamp>.txt" is created in the root. With the folder set, the first run finds no folder, creates Textbausteine in the root, say with id f9, and sends "Zielordner angelegt: Textbausteine f9". The file is then created with Parents ["f9"]. A second run finds f9, sends "Zielordner gefunden: Textbausteine f9", and creates the next file there without a second folder.

Here is an example for an update. DateiID names a file whose parents are ["r0"], the root. Today the content and metadata change and the file stays in r0. With the folder set, the request carries AddParents "f9" and RemoveParents "r0", so the file ends up only in f9. The <RESULT> is still DateiID, because an update keeps the id. On the next update Parents is ["f9"], the condition is false, and only the content changes.

For the list, HoleListTBSFiles first resolves the folder id when a name is set. The query then gets " and 'f9' in parents" appended to the existing FileTBS filter, so the result becomes "trashed=false and properties has {key='FileTBS' and value='True'} and 'f9' in parents". If the folder is not found, it sends "Zielordner nicht gefunden: Textbausteine" as <INFO> and skips the paging loop entirely. files stays empty, the root node gets an ID of null from the existing parent computation, and the JSON tree has no children. Without a folder name, ordnerId stays null, the loop runs, and the query is exactly today's.

I leave GetUpdateFiles alone. It only reports same-named files for diagnosis, and keeping it Drive-wide is more useful while documents are being moved into the folder. I also leave ListAllFiles alone, because it lists folders, not documents. The folder name is not written into the custom properties either. Those properties form the stored format other code may read, and they should not change.

There are some edge cases to keep in mind. With several top-level folders of the same name, the first match wins, both for uploads and for the list, so they stay consistent with each other. A folder that sits in the trash is excluded by trashed=false, so an upload creates a fresh folder instead of writing into the trash. A file with several parents that does not include the folder loses all of them and keeps only the folder, which matches "updated documents should end up in it". An empty-string folder name counts as unset, like ClientHandle.

A test should pin down several things. With the folder unset, the create request carries no Parents, the update request carries no AddParents or RemoveParents, and the list query is unchanged. With the folder set and missing, an upload creates exactly one folder below root and places the file in it, while a list creates nothing and returns an empty root. An update of a file already in the folder must not set AddParents. A name containing an apostrophe must reach the query escaped.

Comments follow the behaviour. The file header gets a sentence about the folder. The list summary states that the folder limits the search and is never created there. A comment on the update explains why parents move through addParents and removeParents rather than the body.

@@ -6,7 +6,9 @@
  * own DriveService and runs Drive v3 requests. Most of them report through WriteToPipe as typed
  * lines (<INFO>, <RESULT>, <ERROR>) and close with the end marker. Uploaded documents carry the
  * custom properties FileTBS, CloudID, LastUpload and Rechner, and the list and search queries
- * filter on FileTBS and Rechner.
+ * filter on FileTBS and Rechner. When ZielOrdner names a folder, uploads go into that folder
+ * directly below the Drive root, which is created on first use, and the document list is
+ * limited to it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
         /// Local target path for LadeDateiVonID.
         /// </summary>
         public static string DownloadPfad { get; set; }
+        /// <summary>
+        /// Name of a folder directly below the Drive root that holds the uploaded documents. Empty
+        /// keeps the old behaviour: new uploads land in the root and the list covers the whole
+        /// Drive. The constructor does not set it.
+        /// </summary>
+        public static string ZielOrdner { get; set; }
 
 
         /// <summary>
@@ -176,6 +184,16 @@
                      // Sends fileMetaData together with the new content, so the update overwrites
                      // name, description and the listed properties on DateiID.
                      var request = service.Files.Update(fileMetaData, DateiID, stream,"text/plain");
+                     // Drive does not accept parents in an update body, so a file that lies outside
+                     // the target folder is moved through addParents and removeParents instead.
+                     var ordnerId = HoleOderErstelleZielOrdner(service);
+                     if (ordnerId != null && (myFile.Parents == null || !myFile.Parents.Contains(ordnerId)))
+                     {
+                         request.AddParents = ordnerId;
+                         if (myFile.Parents != null && myFile.Parents.Count > 0)
+                             request.RemoveParents = String.Join(",", myFile.Parents);
+                         WriteToPipe("Verschiebe Datei in Zielordner: " + ZielOrdner, "<INFO>");
+                     }
                         WriteToPipe("Beginn hochladen (update): " + DateTime.Now, "<INFO>");
                     // Upload() reports failure through its returned progress rather than by
                     // throwing; it is thrown here so no <RESULT> with the old ID follows.
@@ -267,7 +285,8 @@
 
         /// <summary>
         /// Collects every non-trashed file tagged FileTBS=True, across all result pages, and sends
-        /// them as one JSON tree under a root node.
+        /// them as one JSON tree under a root node. When ZielOrdner is set, only files directly in
+        /// that folder count; a missing folder is not created and gives an empty tree.
         /// </summary>
         public static List<CloudFileInfo> HoleListTBSFiles()
         {
@@ -289,20 +308,34 @@
                     BaseUri = BaseUri,
                 });
                 var files = new List<Google.Apis.Drive.v3.Data.File>();
+                // With a target folder set, the list is limited to it. The folder is only looked
+                // up here, never created, so a missing folder leaves the list empty.
+                string ordnerId = null;
+                if (!String.IsNullOrEmpty(ZielOrdner))
+                {
+                    ordnerId = SucheZielOrdner(service);
+                    if (ordnerId == null)
+                        WriteToPipe("Zielordner nicht gefunden: " + ZielOrdner, "<INFO>");
+                }
                 string pageToken = null;
-                do
-                {
-                    var request = service.Files.List();
-                    request.Spaces = "drive";
-                    request.Fields = "nextPageToken, files(id, name, parents, description, properties, modifiedTime, createdTime)";
-                    // Drive matches custom properties by exact key and value, so only files
-                    // uploaded with FileTBS set to True appear.
-                    request.Q = "trashed=false and properties has {key='FileTBS' and value='True'}";
-                    request.PageToken = pageToken;
-                    var result = request.Execute();
-                    files.AddRange(result.Files);
-                    pageToken = result.NextPageToken;
-                } while (pageToken != null);
+                if (String.IsNullOrEmpty(ZielOrdner) || ordnerId != null)
+                {
+                    do
+                    {
+                        var request = service.Files.List();
+                        request.Spaces = "drive";
+                        request.Fields = "nextPageToken, files(id, name, parents, description, properties, modifiedTime, createdTime)";
+                        // Drive matches custom properties by exact key and value, so only files
+                        // uploaded with FileTBS set to True appear.
+                        request.Q = "trashed=false and properties has {key='FileTBS' and value='True'}";
+                        if (ordnerId != null)
+                            request.Q += " and '" + EscapeQueryValue(ordnerId) + "' in parents";
+                        request.PageToken = pageToken;
+                        var result = request.Execute();
+                        files.AddRange(result.Files);
+                        pageToken = result.NextPageToken;
+                    } while (pageToken != null);
+                }
                 // Takes the first parent id that is not itself one of the listed files. If a.txt
                 // and b.txt both lie in folder P, the result is P; it stays null when the list is
                 // empty.
@@ -591,6 +624,10 @@
                                                                                 { "Rechner", Computername}};
                 var byteArray = System.IO.File.ReadAllBytes(DateiName);
                 var stream = new System.IO.MemoryStream(byteArray);
+                // With a target folder set, the new file is created inside it instead of the root.
+                var ordnerId = HoleOderErstelleZielOrdner(service);
+                if (ordnerId != null)
+                    fileMetaData.Parents = new List<string> { ordnerId };
                 var request = service.Files.Create(fileMetaData, stream, "text/plain");
                 WriteToPipe("Beginn hochladen: " + DateTime.Now, "<INFO>");
                 // The returned upload progress is not checked here.
@@ -651,6 +688,52 @@
         private static string EscapeQueryValue(string value)
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+        /// <summary>
+        /// Looks for a non-trashed folder named ZielOrdner directly below the Drive root and
+        /// returns the id of the first match, or null when there is none or no folder is set.
+        /// </summary>
+        private static string SucheZielOrdner(DriveService service)
+        {
+            if (String.IsNullOrEmpty(ZielOrdner)) return null;
+            string pageToken = null;
+            do
+            {
+                var request = service.Files.List();
+                request.Q = "trashed=false and mimeType = 'application/vnd.google-apps.folder' and 'root' in parents and name='" + EscapeQueryValue(ZielOrdner) + "'";
+                request.Spaces = "drive";
+                request.Fields = "nextPageToken, files(id, name)";
+                request.PageToken = pageToken;
+                var result = request.Execute();
+                var ordner = result.Files.FirstOrDefault();
+                if (ordner != null)
+                {
+                    WriteToPipe("Zielordner gefunden: " + ordner.Name + " " + ordner.Id, "<INFO>");
+                    return ordner.Id;
+                }
+                pageToken = result.NextPageToken;
+            } while (pageToken != null);
+            return null;
+        }
+        /// <summary>
+        /// Returns the id of the target folder and creates it in the Drive root when it does not
+        /// exist yet; returns null and touches nothing when no folder is set.
+        /// </summary>
+        private static string HoleOderErstelleZielOrdner(DriveService service)
+        {
+            if (String.IsNullOrEmpty(ZielOrdner)) return null;
+            var ordnerId = SucheZielOrdner(service);
+            if (ordnerId != null) return ordnerId;
+
+            var ordnerMetaData = new File();
+            ordnerMetaData.Name = ZielOrdner;
+            ordnerMetaData.MimeType = "application/vnd.google-apps.folder";
+            ordnerMetaData.Parents = new List<string> { "root" };
+            var request = service.Files.Create(ordnerMetaData);
+            request.Fields = "id";
+            var neuerOrdner = request.Execute();
+            WriteToPipe("Zielordner angelegt: " + ZielOrdner + " " + neuerOrdner.Id, "<INFO>");
+            return neuerOrdner.Id;
         }
         /// <summary>
         /// Pages through all Drive files whose name and Rechner property match the current document
